Today a rig's status transitions, such as going offline or not responding, leave no trace. A frequency request that the rig cannot accept is also dropped with no sign. Both should leave a diagnostic trace naming the rig, so connection and tuning problems can be diagnosed from the log.

`OmniRigEngineStatusChange` copies `StatusStr` into `_StatusText` and the converted `Status` into `_Status`. The private setters only raise `PropertyChanged`, except that `_Status` also refreshes every parameter. Nothing records the transition itself, so a listener-free run gives no hint when a rig flips from `ST_ONLINE` to something else. The `Frequency` setter has a similar gap. When the VFO is not one of the A or B variants, it tries `PM_FREQ` and then `PM_FREQA`. If neither is writeable, it falls off the end of the if/else chain and sends nothing. The caller sees no error, and `Frequency` simply never changes.

The file has no logging of its own, so I reach for `System.Diagnostics.Trace` from the standard library. It writes to whatever listeners the host configures and costs nothing without them. I fully qualify it instead of adding a using directive, which keeps the change to the two spots concerned.

I log status only when the value actually changes, with the same nullable comparison `_Status` uses against `mStatus`, so repeated identical reports stay quiet. Entering `ST_ONLINE` is logged as information and any other new status as a warning. I keep the existing order: `_StatusText` is assigned before `_Rig.Status` is read, and the status is read once into a local before the trace and the assignment. The trace fires before the assignment, so the old value is still in `mStatus`. A first report, when `mStatus` is null, prints "none" as the old status. The frequency warning goes in a final else on the no-VFO branch, and the comment there is updated to say a warning is traced.

Examples: rig 1 going from 4 to 3 with text "Not responding" now traces the warning "Rig 1: status 4 -> 3 (Not responding)". Before, it traced nothing, and it still raises the same events in the same order. Setting `Frequency` to 3700000 with an unrecognised VFO and neither register writeable still sends nothing, but now warns with the rig number, the value and the VFO. A test with a trace listener could confirm that a second identical status report produces no further entry.

@@ -125,11 +125,13 @@
                 else
                 {
                     // With no recognised VFO it prefers Freq, then FreqA. If neither is writeable,
-                    // nothing is sent.
+                    // nothing is sent and a warning is traced.
                     if (_Rig.get_IsParamWriteable(OmniRig.RigParamX.PM_FREQ))
                         _Rig.Freq = Convert.ToInt32(value);
                     else if (_Rig.get_IsParamWriteable(OmniRig.RigParamX.PM_FREQA))
                         _Rig.FreqA = Convert.ToInt32(value);
+                    else
+                        System.Diagnostics.Trace.TraceWarning("Rig {0}: frequency {1} not sent, VFO is {2} and neither Freq nor FreqA is writeable", _RigNumber, value, _Rig.Vfo);
                 }
             }
         }
@@ -321,7 +323,16 @@
         public void OmniRigEngineStatusChange()
         {
             _StatusText = _Rig.StatusStr;
-            _Status = Convert.ToInt32(_Rig.Status);
+            int NewStatus = Convert.ToInt32(_Rig.Status);
+            if (mStatus != NewStatus)
+            {
+                string OldStatus = mStatus.HasValue ? mStatus.ToString() : "none";
+                if (NewStatus == ST_ONLINE)
+                    System.Diagnostics.Trace.TraceInformation("Rig {0}: status {1} -> {2} ({3})", _RigNumber, OldStatus, NewStatus, mStatusText);
+                else
+                    System.Diagnostics.Trace.TraceWarning("Rig {0}: status {1} -> {2} ({3})", _RigNumber, OldStatus, NewStatus, mStatusText);
+            }
+            _Status = NewStatus;
         }
         public void OmniRigEngineParamsChange()
         {
